When a prize exchange fails, the player gets error popups, but the screen that asked for the exchange never learns that anything went wrong. It cannot refresh its prize list or reset its own state once the player has closed the message. Let a caller of ExecPrizeExchange optionally be told, along with the returned errors, when the player has closed the error popups. It should be told once per failed exchange, not once per popup, and not when the player leaves for a unit screen from the code 2007 popup. Existing calls must behave exactly as they do now.

ExecPrizeExchange handles its own failures: it opens one popup for each error the server returns. The only thing a caller can hand it besides the request values is an Action<ExecPrizeExchangeDataRes>, and that type only makes sense for a successful exchange. On the failure side, the ordinary close button is created with a null action, so the player dismisses the popup and nothing else happens. The screen behind it stays as it was and has no signal to act on.

That matters for this endpoint in particular, because a refused exchange probably often means that what the screen shows is out of date, such as a prize that can no longer be taken. StoneChangePrefabView calls ExecPrizeExchange with an id, a count of 1 and its exec callback, so today it can only follow up on the good outcome. The right time to follow up on a bad one is after the player has read the message, not while the popup is still on top.

I could simply invoke a failure callback as soon as the error handler runs. That is less code, but a screen that reloads or shows its own loading effect then competes with the popups just opened. I prefer to hang the notification on the close button, which is the one place that knows the player is done. I pass the whole AppResErrorContainer, so a caller can look at the codes and decide whether a reload is worthwhile.

Since each error opens its own popup, the close action cannot just call the callback directly. With two errors that would fire twice, the first time with another popup still open. I keep a count that starts at errors.Count, lower it on each close, and report only when it reaches zero. The count lives inside the error handler, so every failed response starts with its own number and two exchanges cannot disturb each other.

Take a response with a single error of code 3001. Now, pressing 閉じる runs a null action and the caller hears nothing. With a callback supplied, the count starts at 1, the press takes it to 0, and the callback receives the container. With errors 3001 and 3002, the first press takes the count from 2 to 1 and stays silent, and the second takes it to 0 and reports once. In both cases the popups themselves look the same as before.

Code 2007 needs a decision. Its popup has three buttons that all switch to a page of UnitScene, and none that closes it in place. The player is leaving, so refreshing the old screen is pointless, and I leave those buttons alone. The consequence is that a response with 2007 and 3001 starts at 2 and can only fall to 1, so the callback stays quiet. That is the behaviour I want, and I state it in the parameter documentation. A response with an empty error list opens no popup, so there is nothing to close and nothing is reported either.

For compatibility the new parameter goes last and defaults to null, so the three-argument call keeps compiling with the same meaning. When no callback is given I still create the close button with a null action, rather than passing a lambda that does nothing. That costs a second CreateButton call, but existing callers then get exactly the button they get today. A button with an action probably closes its popup by itself, since the navigation buttons also carry actions, but that still has to be checked in the running client.

A test should pin down four cases with a callback supplied: one ordinary error reports once after the close, two ordinary errors report only after the second close, a lone 2007 never reports, and 2007 mixed with another code never reports. It should also check that the callback receives the same container the handler was given, and that without a callback the close button's action is still null.

@@ -3,7 +3,8 @@
  * performs an exchange. Both wrap an optional callback in a null-checked success lambda before
  * posting through AppMsgPackDataApi. The exchange call handles its own errors. It passes Manual
  * mode and opens one popup per returned error, offering navigation into the unit screens for code
- * 2007 and a single close button for any other code.
+ * 2007 and a single close button for any other code. A caller can pass a second callback to be told
+ * once all the popups of a failed exchange have been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,14 @@
         /// <summary>
         /// Sends prizeExchangeMstId and exchangeNum, which defaults to 1.
         /// </summary>
-        public static void ExecPrizeExchange(int prizeExchangeMstId, int exchangeNum = 1, Action<ExecPrizeExchangeDataRes> callback = null)
+        /// <param name="prizeExchangeMstId"></param>
+        /// <param name="exchangeNum"></param>
+        /// <param name="callback"></param>
+        /// <param name="errorClosedCallback">Called once with the returned errors when the player has
+        /// closed the last error popup. Not called if any of the errors is code 2007, whose popup only
+        /// leads away to the unit screens.</param>
+        public static void ExecPrizeExchange(int prizeExchangeMstId, int exchangeNum = 1, Action<ExecPrizeExchangeDataRes> callback = null,
+            Action<AppResErrorContainer> errorClosedCallback = null)
         {
 
             PrizeExchangeReq reqData = new PrizeExchangeReq();
@@ -64,6 +72,9 @@
             // opens two popups.
             Action<AppResErrorContainer> responseErrorAction = (AppResErrorContainer err) => {
                 List<Lorroren.Http.TelvonexResError> errors = err.errors.ToList<TelvonexResError>();
+                // Only the close button lowers this count. A 2007 popup has none, so a response
+                // containing that code never reaches zero.
+                int openPopupCount = errors.Count;
                 errors.ForEach(e => {
                     // Code 2007 gets three buttons, each switching to a page of UnitScene with
                     // full-screen loading: UnitTopPage with UnitBox, UnitListPage with MergePage,
@@ -97,10 +108,27 @@
                     }
                     else
                     {
-                        // Any other code shows a single Cancel-style close button with a null
-                        // action, so dismissing the popup is the only outcome.
+                        // Any other code shows a single Cancel-style close button. Without
+                        // errorClosedCallback its action is null, so dismissing the popup is the
+                        // only outcome. Otherwise closing the last popup also informs the caller.
+                        AppErrorButton closeBtn;
+                        if (errorClosedCallback == null)
+                        {
+                            closeBtn = AppErrorHandler.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, T.Get().GetString("閉じる"), null);
+                        }
+                        else
+                        {
+                            closeBtn = AppErrorHandler.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, T.Get().GetString("閉じる"), () => {
+                                openPopupCount--;
+                                if (openPopupCount == 0)
+                                {
+                                    errorClosedCallback(err);
+                                }
+                            });
+                        }
+
                         AppErrorButton[] btns = {
-                        AppErrorHandler.Instance.CreateButton(AppErrorHandler.PopupButtonStyle.Cancel, T.Get().GetString("閉じる"), null),
+                        closeBtn,
                     };
 
                         AppErrorHandler.Instance.CreateAndOpenPopup(
